The printed range reports never show the period they cover. The province list and the partner list query a start and an end date, but the header only offers the start date (ngay_ht), so a week-long list looks like a one-day list. Partner lists opened from a list code in so_bke show the date controls' start date, not the decoded one. The province summary is worse: its header has only a province name. Every report header should carry a ready-to-print period line. The summary should also get the usual header fields: row count, dates, unit and title.

Each of the four methods ends by building a one-row CH table that the templates read for their title block. In bd3_tinh, the query receives p_ngayd and p_ngayc. p_ngayc is ngay_c only when that control is visible, and ngay_d otherwise. The header, though, only writes ngay_d.Text into ngay_ht. The end of the range never reaches the template, so a template author has no way to print "from … to …".

bd3_tinh_th sends only the two dates to CPN_BK_TINH_TH, but its CH table has a single "tinh" column filled from a province lookup on tinh_den. The summary is not filtered by province at all. Its template gets no row count, no unit name, no title and no dates.

bd3_tinh_hk is a one-day report by design, since only ngay_d is sent. Its header already has ngay_ht. It is the odd one out only because its period line will always be the single-day form.

bd3_doitac has two date sources. When so_bke is blank, it converts ngay_d and ngay_c with CNG_CSO and sends them. When so_bke starts with the current year, it decodes ngay_d2 and ngay_c2 from the text, and any other non-blank text becomes a bill number with both dates "0". The header still writes ngay_d.Text into ngay_ht in every case. A list reprinted from its code therefore shows whatever start date happens to sit in the form.

I want one column, ky_bc, that holds the period as the reader should see it: "Ngày X" for a single day and "Từ ngày X đến ngày Y" for a range. A template can then print it without knowing how each report chose its dates. I also add a raw ngay_c column to the headers of the two range reports that are built from the date controls, for templates that want to lay out the dates themselves.

The wording lives in one small private helper, Fs_KY_BC, so the four methods cannot drift apart. A blank start gives an empty text. A blank end, or an end equal to the start, gives the single-day form.

A second helper, Fs_NGAY_SO_HT, turns a decoded so_bke date back into a display date. The decoded values are the current year followed by four characters. The barcode and the printed list code are both built from CNG_CSO(...).Substring(4, 4), so those four characters are probably month and day, and CNG_CSO probably yields yyyyMMdd. The helper parses with ParseExact and "yyyyMMdd" under the invariant culture, and formats with "dd/MM/yyyy", also invariant, so the separator is always a slash. If the text does not parse, it returns the text unchanged, so an odd code can never stop the report.

I considered formatting the period inside the templates from ngay_ht and ngay_c. That pushes the hidden-control rule and the so_bke decoding into every .xml and .rpt file. Those rules live in this code, so the text should be built here as well.

I also considered reusing CNG_CSO in reverse. No conversion in that direction is called here, and I do not want to guess at one, so the standard date parser is the safer choice.

Column positions matter. bd3_tinh, bd3_tinh_hk and bd3_doitac fill their header cells by index, so the new columns must not shift anything. In bd3_tinh, ngay_c and ky_bc go after tong_kl, at indexes 6 and 7, and are filled by name. In bd3_tinh_hk, ky_bc goes after tong_txt. In bd3_doitac, ky_bc goes just before barcode. That keeps the index-5-onwards fills intact for both unit sets, and barcode stays the last column as its comment says.

In bd3_tinh_th, "tinh" stays at index 0 because the existing try/catch writes it by position. A template written against the old header still finds "tinh", and every new column there is filled by name. The summary's title, "BẢN KÊ ĐI TỈNH TỔNG HỢP", follows the naming of the other titles. tong is the row count as in bd3_tinh. I leave out a weight total because I cannot be sure the summary result has a kluong column, and Fn_TIM_TONG on a missing column would probably throw.

The end date shown has to be the one the query used. In bd3_tinh and bd3_tinh_th, I repeat the p_ngayc rule as a display value: ngay_c.Visible ? ngay_c.Text : ngay_d.Text. In bd3_doitac's control path, ngay_c2 comes from ngay_c.Text regardless of visibility, so the period uses ngay_c.Text directly.

In the so_bke path, the decoded dates are used whenever ngay_d2 is not "0". That "0" marks the bill-number case, and it also covers a year match that was too short and fell into the catch. In that case ky_bc stays empty, because no period was queried. bd3_tinh_hk uses ngay_d for both ends, which gives the single-day form and matches its comment that only ngay_d is sent.

Here is an example. Say bd3_tinh runs with ngay_d "01/03/2024" and a visible ngay_c "05/03/2024". Today CH holds ngay_ht "01/03/2024" and nothing else about the range. Afterwards it also holds ngay_c "05/03/2024" and ky_bc "Từ ngày 01/03/2024 đến ngày 05/03/2024". With ngay_c hidden, the query already used one day, and ky_bc becomes "Ngày 01/03/2024". The slash-separated display form of the controls is probably what they show.

For bd3_doitac with the current year 2024 and so_bke "202403010305XYZ", ngay_d2 is "20240301" and ngay_c2 is "20240305". The header's ngay_ht still shows the form's ngay_d.Text as today. The new ky_bc reads "Từ ngày 01/03/2024 đến ngày 05/03/2024" whatever the date controls hold. With so_bke "ABC123", the bill path sets the dates to "0" and ky_bc is empty.

Nothing else moves. Queries, parameters, BK tables, template names and the existing header values and their indexes are all unchanged, and callers keep their signatures.

A test should check several things. bd3_tinh_th's CH still has "tinh" first. ky_bc uses the single-day form when the end equals the start or is blank, and is empty when the start is blank. Fs_NGAY_SO_HT turns "20240301" into "01/03/2024" and returns "12AB" unchanged. In bd3_doitac, the cell at index 5 still lands in nv_phat for units 200 and 210, and in so_bke for unit 141 with b_so_cot 1.

@@ -19,6 +19,31 @@
 
     public partial class xem_bao_cao_cn : fnhap
     {
+        // Builds the period text for the ky_bc header column from two dates as they should be
+        // shown. A blank start gives an empty text, a blank or equal end gives a single day, and
+        // anything else gives a from/to range.
+        string Fs_KY_BC(string b_ngay_d, string b_ngay_c)
+        {
+            string p_ngay_d = b_ngay_d.Trim();
+            string p_ngay_c = b_ngay_c.Trim();
+            if (p_ngay_d == "") return "";
+            if (p_ngay_c == "" || p_ngay_c == p_ngay_d) return "Ngày " + p_ngay_d;
+            return "Từ ngày " + p_ngay_d + " đến ngày " + p_ngay_c;
+        }
+        // Turns a decoded so_bke date (year, month, day as eight digits) back into dd/MM/yyyy for
+        // the header; text that does not read as such a date is returned unchanged.
+        string Fs_NGAY_SO_HT(string b_ngay_so)
+        {
+            try
+            {
+                return System.DateTime.ParseExact(b_ngay_so, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                    .ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return b_ngay_so;
+            }
+        }
         //tong hop di tinh
         void bd3_tinh(string b_kieu, int b_so_cot)
         {
@@ -162,6 +187,10 @@
             dt_ch.Columns.Add("ten_dvi", typeof(string));
             dt_ch.Columns.Add("ten_bc", typeof(string));
             dt_ch.Columns.Add("tong_kl", typeof(string));
+            // ngay_c and ky_bc come after the existing columns so the index-based fills below keep
+            // their positions; both are filled by name.
+            dt_ch.Columns.Add("ngay_c", typeof(string));
+            dt_ch.Columns.Add("ky_bc", typeof(string));
 
             dt_ch.Rows.Add();
             try
@@ -183,6 +212,11 @@
             dt_ch.Rows[0][4] = "BẢN KÊ ĐI TỈNH";
             // tong_kl is the sum of the kluong column over the unreshaped query result.
             dt_ch.Rows[0][5] = bang.Fn_TIM_TONG(dt_1, "kluong");
+            // The end date follows the same rule as p_ngayc: a hidden ngay_c means the range ends
+            // on ngay_d.
+            string ps_ngayc_ht = ngay_c.Visible ? ngay_c.Text : ngay_d.Text;
+            dt_ch.Rows[0]["ngay_c"] = ps_ngayc_ht;
+            dt_ch.Rows[0]["ky_bc"] = Fs_KY_BC(ngay_d.Text, ps_ngayc_ht);
 
             ds.Tables.Add(dt_ch);
             // "bd3" remains the template name whenever the PBP_KIEU_BC lookup throws, returns no
@@ -237,7 +271,7 @@
         {
             // A summary variant that sends only the date range to CPN_BK_TINH_TH. It has no
             // session check and no bag or hour filter, and it copies the rows unchanged into BK.
-            // Its header carries only the province name.
+            // Its header carries the province name, row count, dates, period, unit and title.
             DataSet ds = new DataSet();
             DataSet ds1 = new DataSet();
             System.Data.DataTable dt_1;
@@ -287,9 +321,16 @@
 
             System.Data.DataTable dt_ch = new System.Data.DataTable();
             dt_ch.TableName = "CH";
-            // The CH table here has a single "tinh" column, so a template for this report can rely
-            // on nothing else in the header.
+            // "tinh" stays at index 0 and is still filled by position; the other columns mirror
+            // the header of bd3_tinh and are filled by name, so a template written for the old
+            // single-column header still finds "tinh".
             dt_ch.Columns.Add("tinh", typeof(string));
+            dt_ch.Columns.Add("tong", typeof(string));
+            dt_ch.Columns.Add("ngay_ht", typeof(string));
+            dt_ch.Columns.Add("ngay_c", typeof(string));
+            dt_ch.Columns.Add("ten_dvi", typeof(string));
+            dt_ch.Columns.Add("ten_bc", typeof(string));
+            dt_ch.Columns.Add("ky_bc", typeof(string));
 
             dt_ch.Rows.Add();
             try
@@ -300,6 +341,14 @@
             {
                 dt_ch.Rows[0][0] = "";
             }
+            // The end date shown is the one sent as p_ngayc: ngay_d when ngay_c is hidden.
+            string ps_ngayc_ht = ngay_c.Visible ? ngay_c.Text : ngay_d.Text;
+            dt_ch.Rows[0]["tong"] = dt_1.Rows.Count;
+            dt_ch.Rows[0]["ngay_ht"] = ngay_d.Text;
+            dt_ch.Rows[0]["ngay_c"] = ps_ngayc_ht;
+            dt_ch.Rows[0]["ten_dvi"] = se_nsd1.ten_dvi;
+            dt_ch.Rows[0]["ten_bc"] = "BẢN KÊ ĐI TỈNH TỔNG HỢP";
+            dt_ch.Rows[0]["ky_bc"] = Fs_KY_BC(ngay_d.Text, ps_ngayc_ht);
 
             ds.Tables.Add(dt_ch);
             // The default "BD3_TINH_TH" is kept if the PBP_KIEU_BC lookup fails.
@@ -346,7 +395,7 @@
         {
             // A one-day variant that takes the province from tinh instead of tinh_den and queries
             // CPN_TINH_CTHU_NGAY_TUI_1. Its header carries formatted totals of parcels, weight and
-            // converted weight.
+            // converted weight, and the single day it covers.
             DataSet ds = new DataSet();
             DataSet ds1 = new DataSet();
             System.Data.DataTable dt_1;
@@ -413,6 +462,8 @@
             dt_ch.Columns.Add("gio", typeof(string));
             dt_ch.Columns.Add("so_kien", typeof(string));
             dt_ch.Columns.Add("tong_txt", typeof(string));
+            // ky_bc follows the indexed columns and is filled by name.
+            dt_ch.Columns.Add("ky_bc", typeof(string));
             dt_ch.Rows.Add();
 
             // Each total is summed over the query result and formatted by SO_CSO with 0 as its
@@ -433,6 +484,8 @@
             dt_ch.Rows[0][6] = p_sokien;
             // tong_txt joins the three totals into one sentence for the template.
             dt_ch.Rows[0][7] = "Tổng " + p_sokien + " kiện, khối lượng " + p_kluong + " kg, quy đổi " + p_kluongqd + " kg";
+            // Only ngay_d is queried, so the period is always that single day.
+            dt_ch.Rows[0]["ky_bc"] = Fs_KY_BC(ngay_d.Text, ngay_d.Text);
 
             dt_ch.TableName = "CH";
             ds.Tables.Add(dt_ch);
@@ -804,6 +857,9 @@
                     dt_ch.Columns.Add("cod", typeof(string));
                 }
             }
+            // ky_bc sits after the unit-specific columns and is filled by name, so the index-based
+            // fills below are unaffected.
+            dt_ch.Columns.Add("ky_bc", typeof(string));
             // barcode is always the last column and is filled by name, so its index does not
             // matter.
             dt_ch.Columns.Add("barcode", typeof(string));
@@ -875,6 +931,15 @@
             // The barcode is the same code wrapped in "*". It is built from the date controls even
             // when so_bke was used.
             dt_ch.Rows[0]["barcode"] = "*" + chuyen.CNG_CSO(ngay_d.Text).Substring(4, 4) + chuyen.CNG_CSO(ngay_c.Text).Substring(4, 4) + ma_dtac2 + "*";
+            // Unlike the barcode, the period follows the filter actually sent: the date controls
+            // when so_bke is blank, the dates decoded from so_bke otherwise, and nothing for a
+            // bill number, whose dates are "0".
+            if (so_bke.Text.Trim() == "")
+                dt_ch.Rows[0]["ky_bc"] = Fs_KY_BC(ngay_d.Text, ngay_c.Text);
+            else if (ngay_d2 != "0")
+                dt_ch.Rows[0]["ky_bc"] = Fs_KY_BC(Fs_NGAY_SO_HT(ngay_d2), Fs_NGAY_SO_HT(ngay_c2));
+            else
+                dt_ch.Rows[0]["ky_bc"] = "";
             try
             {
                 // Setting "cod" throws when that column was not added; the catch then leaves the
